A single installed attribute whose default text cannot be converted to its type currently makes the whole MetadataAttributesProvider unusable. The first lookup fails with the converter's error and so does every later one, including lookups of descriptions and defaults that are perfectly fine. A bad default should affect only the attribute it belongs to. All other lookups should work normally, and so should fetching the bad attribute's own description. Asking for the bad default itself must still fail with the converter's own exception every time, never return null. Empty defaults and unknown names should behave as they do today.

InitializeAttributes does two jobs in one pass: it builds the dictionary of attribute descriptions, then walks it and converts each non-empty default text through typeInfoProvider.ConvertFromString. The conversion sits unguarded inside the loop, so the first text the converter rejects ends the method before the Data object is constructed. The descriptions dictionary, complete by then, is thrown away with everything else.

What turns that into a lasting fault is the Lazy around it. The constructor comment says it plainly: an exception thrown by InitializeAttributes is cached and rethrown on every later access. Anything that reads _data.Value therefore gets the conversion error of some unrelated attribute for the life of the instance. For a loader that cannot deliver its items, that is reasonable, because there is nothing to serve. For one unreadable default among many it is out of proportion, and the cause is that a per-attribute problem is reported at the level of the whole load.

Take two kept attributes, Visible with default text "true" and Width with default text "12px", where the type info provider treats them as a boolean and an integer. The loop converts Visible to true, then throws on Width. GetDefaultValue("Visible") throws the error about "12px", although its own value was already computed, and it does so again on the next call. With the new lines the load finishes, GetDefaultValue("Visible") returns true, and only GetDefaultValue("Width") throws.

The shape I want is a dictionary that holds an outcome per attribute instead of a bare object: either the converted value or the captured failure. A small private DefaultValue class carries both, and its GetValue method either raises the failure or returns the value. Data changes the type of its second dictionary accordingly. Data is private and GetDefaultValue still returns object, so nothing of this reaches the public surface.

Storing null for a failed conversion would be shorter, but wrong. Null already has a meaning here: the attribute has no default text. Folding failures into it would make a broken "12px" look like a deliberate absence, and callers would carry on with a value nobody configured. Leaving the name out of the dictionary is no better, since the lookup would then raise KeyNotFoundException and claim that a known attribute is unknown. The failure has to stay distinguishable from both cases, which is why it is recorded.

Another option is a Lazy<object> per attribute, which would isolate failures and cache them almost for free. I decide against it because it moves the calls to ConvertFromString out of the load and into whichever lookup comes first. Today every conversion happens during initialisation, and the header describes the defaults as precomputed. Keeping that timing means the type info provider is still called at the same stage and in the same name order, and the only thing that differs is what happens after a conversion fails.

For raising the error later I use ExceptionDispatchInfo from the standard library. It rethrows the same exception object with the stack trace of the original conversion, so code that catches the converter's exception type around GetDefaultValue keeps working. Wrapping it in another exception type would alter what such code sees for no need. A plain throw of the stored exception would lose the original trace, which is the part that shows where the conversion went wrong. The class needs .NET Framework 4.5 or later, so the project's target framework should be checked, though it is probably recent enough.

The catch clause has to be broad. ConvertFromString probably delegates to type converters of several kinds, and those do not agree on one exception type for bad input; some raise a bare Exception. Listing FormatException and a few others would leave the same trap open for the rest. Broad catching is acceptable here because nothing is swallowed: whatever is caught is handed to the next caller who asks for that default. The try block covers the single conversion only, so failures of the loader or of building the descriptions dictionary still go through the Lazy as before.

There is a cost worth being open about. A bad default no longer announces itself on the first lookup of anything; it stays quiet until someone asks for that particular default. I think that is the right trade, since the person asking is the one affected. If there are two bad defaults, each now reports its own error, whereas today only the first in name order is ever seen.

Three comments need to follow the behaviour. The header should say what happens to a default that does not convert, the constructor comment should make clear that such a failure is not one the Lazy caches, and the remark in GetDefaultValue should list the third outcome next to the unknown name and the empty text.

A test should load one good, one empty and one unconvertible default through stubs of the two dependencies. It should pin that the good default comes back converted, the empty one yields null, and the bad one throws the converter's exception on the first and the second call. It should also fetch the bad attribute's description and expect it to succeed, and check that an unknown name still gives KeyNotFoundException from GetDefaultValue. A last case with a throwing loader should show that a failed load still fails every lookup.

@@ -1,12 +1,14 @@
 /*
  * Loads the installed attribute descriptions once, on first use, and keeps only those whose names
  * the type info provider reports. It also precomputes a typed default value for each kept
- * attribute. Later lookups by name read from these two dictionaries, and InitializeAttributes runs
- * at most once per instance.
+ * attribute. A default that cannot be converted is recorded as a failure of that one attribute and
+ * surfaces only when its default is asked for. Later lookups by name read from these two
+ * dictionaries, and InitializeAttributes runs at most once per instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Meldemex.Core.Container.Scanning;
 using Ixrorio.Core;
 using Ixrorio.Metadata.MetaProperties;
@@ -22,16 +24,40 @@
 		private readonly IInstalledMetaPropertyAttributesDataLoader dataLoader;
 		private readonly Lazy<Data> _data;
 
+		// The outcome of converting one default text: either a value or the converter's failure.
+		private class DefaultValue
+		{
+			private readonly object value;
+			private readonly ExceptionDispatchInfo failure;
+
+			public DefaultValue(object value, ExceptionDispatchInfo failure)
+			{
+				this.value = value;
+				this.failure = failure;
+			}
+
+			public object GetValue()
+			{
+				if (failure != null)
+				{
+					// Rethrows the converter's own exception with its original stack trace.
+					failure.Throw();
+				}
+
+				return value;
+			}
+		}
+
 		private class Data
 		{
-			public Data(Dictionary<string, MetaPropertyAttributesItem> columnAttributes, Dictionary<string, object> defaultValues)
+			public Data(Dictionary<string, MetaPropertyAttributesItem> columnAttributes, Dictionary<string, DefaultValue> defaultValues)
 			{
 				ColumnAttributes = columnAttributes;
 				DefaultValues = defaultValues;
 			}
 
 			public Dictionary<string, MetaPropertyAttributesItem> ColumnAttributes { get; private set; }
-			public Dictionary<string, object> DefaultValues { get; private set; }
+			public Dictionary<string, DefaultValue> DefaultValues { get; private set; }
 		}
 
 		public MetadataAttributesProvider(IMetaPropertiesItemTypeInfoProvider typeInfoProvider,
@@ -42,6 +68,7 @@
 
 			// Deferring the load keeps loader calls out of the constructor. Lazy caches an
 			// exception thrown by InitializeAttributes and rethrows it on every later access.
+			// A default text that fails to convert is not among these; it is recorded per attribute.
 			_data = new Lazy<Data>(InitializeAttributes);
 		}
 
@@ -59,8 +86,9 @@
 		public object GetDefaultValue(string attributeName)
 		{
 			// Unlike GetAttribute, an unknown name throws KeyNotFoundException here. A known
-			// attribute whose default text is empty yields null.
-			return _data.Value.DefaultValues[attributeName];
+			// attribute whose default text is empty yields null, and one whose default text cannot
+			// be converted throws the converter's exception on every call.
+			return _data.Value.DefaultValues[attributeName].GetValue();
 		}
 
 		public IEnumerable<MetaPropertyAttributesItem> GetAttributes()
@@ -80,22 +108,33 @@
 				.OrderBy(x => x.Name)
 				.ToDictionary(attributesItem => attributesItem.Name);
 
-			var defaultValues = new Dictionary<string, object>();
+			var defaultValues = new Dictionary<string, DefaultValue>();
 			foreach (var kvp in columnAttributes)
 			{
-				var propName = kvp.Key;
-				var attributesItem = kvp.Value;
-
-				// Null or empty default text stores null; any other text is converted by the type
-				// info provider, keyed by the property name.
-				var defaultValue = !string.IsNullOrEmpty(attributesItem.DefaultAttributeValue)
-					? typeInfoProvider.ConvertFromString(propName, attributesItem.DefaultAttributeValue)
-					: null;
-
-				defaultValues[propName] = defaultValue;
+				defaultValues[kvp.Key] = ConvertDefaultValue(kvp.Key, kvp.Value.DefaultAttributeValue);
 			}
 
 			return new Data(columnAttributes, defaultValues);
 		}
+
+		private DefaultValue ConvertDefaultValue(string propName, string defaultText)
+		{
+			// Null or empty default text stores null; any other text is converted by the type
+			// info provider, keyed by the property name.
+			if (string.IsNullOrEmpty(defaultText))
+			{
+				return new DefaultValue(null, null);
+			}
+
+			try
+			{
+				return new DefaultValue(typeInfoProvider.ConvertFromString(propName, defaultText), null);
+			}
+			catch (Exception ex)
+			{
+				// Converters differ in what they throw, so any failure is kept for GetDefaultValue.
+				return new DefaultValue(null, ExceptionDispatchInfo.Capture(ex));
+			}
+		}
 	}
 }
